The check-in panel is only right the first time it is shown in a session. Once a reward is claimed, the claim button stays locked when the panel is shown again on a later day, so the player can't claim until the game restarts. The seventh slot likewise keeps the look chosen at start-up, even after the streak moves on or restarts.

Every time the panel is shown with a known date, the button and the seventh slot should match the current day, while a second claim on the same day stays impossible. A partly filled network date should count as no date, rather than fail at start-up.

The panel is a component that lives on while its object is hidden and shown again. OnEnable runs on every show, and Start runs only once. Anything worked out only in Start is therefore a snapshot of the first day, and anything changed by a claim stays changed until some code changes it back. That split is where the trouble comes from.

The button shows it most plainly. GetAward sets its normalSprite to "qiandao_lingqu1" and turns off its BoxCollider. OnEnable can do the same when CheckAwardGet is still true after the date check. The date check clears CheckAwardGet on a new day, but neither place ever gives the button its open sprite or its collider back. The flag says the reward is free while the button refuses the press.

Take a last check-in of 10 March 2024, CheckAwardGet true, and a button locked by that day's claim. The panel is shown again in the same session with a network date of 11 March. Gap.Days is 1, so the flag is cleared and CurDay is kept. The claimed test then fails, the two button statements are skipped, and init runs. The collider is still disabled, so day two of the session can't be claimed.

With the new code the same input clears the flag in the same way, and init then calls SetButton with CheckAwardGet or claimedDay == today. The flag is false, claimedDay is 10 March and today is 11 March, so the argument is false. The sprite becomes "qiandao_lingqu2" and the collider is enabled. The open sprite name is not a guess: the test scene builds Btn_Get with exactly that sprite and wires it to GetAward.

I could unlock the button on CheckAwardGet alone, but that leans on something I don't want to assume. GetAward does not set the flag itself; it is probably set elsewhere while the reward is paid. Today the button stays locked after a press whatever the flag says, which is a real protection against paying twice. If the flag were late or missing, a plain unlock on the next show would open the button again on the same day.

So the panel remembers the day of its last claim. The date check stores the network date in today, GetAward copies it to claimedDay, and the button stays locked while the two are equal. Both fields start at the default DateTime, but init is reached only after the date check has succeeded and put a real date in today, so an untouched claimedDay can't match it. After a restart the memory is gone and the flag alone decides, which is already the case today.

One narrow case remains. If the panel sits open past midnight and is then claimed, today still holds the date from the last show, so claimedDay is a day behind. On the next show the flag has to keep the button locked. I accept that, since watching the clock while the panel is open is a different feature.

The seventh slot has the same snapshot problem. Its three looks are chosen at the end of InitItem, which Start calls once. If the streak goes from 6 to 7 between two shows, nothing in the date check or the button code switches the slot to its equipment icon. I move that choice into InitSeventhItem, which InitItem still calls in the same position and which init now calls too. InitItem keeps the call so that a start without a date still prepares the slot.

Running the choice more than once exposes a gap in it. The branch for days before 7 starts by showing Sprite and hiding Awardkind and numLabel, but it leaves equipico and Label in whatever state they were. That is harmless when it runs on a fresh object. It is wrong when a streak at day 9 breaks and CurDay goes back to 1, because the running day label would stay up. The branch now hides both first, which matches its comment that only the picture shows before day 7. I still want to check the scene object, in case either part was meant to be visible there by default.

Order inside init matters. The call goes at the very top, before the six earlier slots are drawn, so that whatever init does later to mark the seventh slot as claimed has the last word. The first show also reads the reward table a little earlier than before when CurDay is above 7, because OnEnable runs ahead of Start. The table probably belongs to the player data that is loaded by then, but that should be confirmed.

The date check exists twice, once in OnEnable and once in Juge, and the two disagree about what a missing date is. OnEnable requires day, month and year all to be non-zero. Juge hides the panel only when the day is 0 and the month or the year is 0 as well. With a day of 5, a month of 0 and a year of 2024, OnEnable skips the check, but Juge goes on to build a DateTime with month 0, which throws ArgumentOutOfRangeException out of Start.

I keep one copy, UpdateDay, with the stricter condition from OnEnable, and have it return whether a date was available. The gap rules stay as they stand: a claimed flag is cleared from a gap of 1, and an unclaimed streak restarts at day 1 when the gap is above 1. For the 5, 0, 2024 input it returns false, so Juge hides the panel as it does for a wholly missing date. Copying the stricter condition into Juge would also stop the exception, but today would then have to be set in two places and the rules could drift apart again.

Juge keeps its outcomes otherwise. No date deactivates the object without going through Hide, a reward already claimed closes through Hide, and an unclaimed one draws the slots through init. On a first show the check runs twice, from OnEnable and then from Start, but that is safe: a second pass over the same dates finds the flag already cleared and at most sets CurDay to 1 again.

A test should claim a reward, hide the panel, advance the network date by one day, show it again, and find the collider enabled with the open sprite. The same steps without advancing the date should leave it locked, even with CheckAwardGet forced to false. For the seventh slot I would show the panel with CurDay at 6, then 7, then 9, then after a gap of 2 days, and check which of equipico, Sprite and Label are active each time. A last case starts the panel with only the month at 0 and expects it to be hidden without an exception.

@@ -2,9 +2,10 @@
  * Runs a seven-day check-in panel: it works out whether today's reward can be claimed, draws the
  * seven day slots and grants the reward when the claim button is pressed. Start caches the Player
  * singleton, runs Juge and then InitItem. OnEnable repeats the date check each time the panel is
- * shown. Both compare the player's last check-in date with the network date, reset the claimed
- * flag on a new day and restart the streak at day 1 after a missed day. init redraws the slots
- * from CurDay and CheckAwardGet, which the Player object holds and this class reads and changes.
+ * shown. Both go through UpdateDay, which compares the player's last check-in date with the
+ * network date, resets the claimed flag on a new day and restarts the streak at day 1 after a
+ * missed day. init redraws the claim button and all seven slots from CurDay and CheckAwardGet,
+ * which the Player object holds and this class reads and changes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	//玩家信息
 	private Player player;
 
+	//最近一次检查时的网络日期
+	private DateTime today;
+
+	//本次运行中最后一次领取的日期
+	private DateTime claimedDay;
+
     // Use this for initialization
     void Start()
     {
@@ -62,12 +69,26 @@
 
         // With no network date the day gap can't be worked out, so the button state and slots are
         // left as they are.
+        if (UpdateDay())
+        {
+            init();
+        }
+
+    }
+
+
+    /// <summary>
+    /// 按网络日期更新签到状态，网络日期不完整时返回false
+    /// </summary>
+    bool UpdateDay()
+    {
+        // A date with any part still 0 is not a real date, so it counts as no date at all.
         if (player.CurDay_Net != 0 && player.CurMouth_Net != 0 && player.CurYear_Net != 0)
         {
             var lastDay = new DateTime(player.lastyear, player.lastmonth, player.lastday);
-            var CurDay = new DateTime(player.CurYear_Net, player.CurMouth_Net, player.CurDay_Net);
-
-            var Gap = CurDay - lastDay;
+            today = new DateTime(player.CurYear_Net, player.CurMouth_Net, player.CurDay_Net);
+
+            var Gap = today - lastDay;
             // Days counts whole days between the two dates, so a gap of one day gives 1 and the
             // same day gives 0.
             var i = Gap.Days;
@@ -87,52 +108,41 @@
                 }
             }
 
-            // If the claim is still marked after the checks above, the button shows its claimed
-            // sprite and its collider is turned off so it can't be pressed again.
-            if (player.CheckAwardGet)
-            {
-                Btn_Get.normalSprite = "qiandao_lingqu1";
-                Btn_Get.GetComponent<BoxCollider>().enabled = false;
-            }
-
-            init();
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// 设置领取按钮的状态
+    /// </summary>
+    /// <param name="claimed"></param>
+    void SetButton(bool claimed)
+    {
+        // A claimed button shows its claimed sprite and its collider is turned off so it can't be
+        // pressed again. An unclaimed one gets both back.
+        Btn_Get.normalSprite = claimed ? "qiandao_lingqu1" : "qiandao_lingqu2";
+        Btn_Get.GetComponent<BoxCollider>().enabled = !claimed;
     }
 
 
 	private void Juge()
 	{
-        // The panel is hidden only when the network day is 0 and either the month or the year is
-        // 0. Otherwise it applies the same gap rules as OnEnable, and if today is already claimed
-        // it closes through Hide.
-        if (player.CurDay_Net == 0 && (player.CurMouth_Net == 0 || player.CurYear_Net == 0))
+        // Without a full network date the panel is hidden. Otherwise it closes through Hide if
+        // today is already claimed, and draws the slots if it is not.
+        if (!UpdateDay())
         {
             NGUITools.SetActive(gameObject, false);
         }
+        else if (player.CheckAwardGet)
+        {
+            Hide();
+        }
         else
         {
-            var lastDay = new DateTime(player.lastyear, player.lastmonth, player.lastday);
-            var CurDay = new DateTime(player.CurYear_Net, player.CurMouth_Net, player.CurDay_Net);
-
-            var Gap = CurDay - lastDay;
-            var i = Gap.Days;
-            if (player.CheckAwardGet && i >= 1)
-            {
-                player.CheckAwardGet = false;
-            }
-            if (player.CheckAwardGet == false)
-            {
-                if (i > 1)
-                {
-                    player.CurDay = 1;
-                }
-                init();
-            }
-            else
-            {
-                Hide();
-            }
+            init();
         }
 
     }
@@ -163,11 +173,23 @@
 
 		}
 
+        InitSeventhItem();
+    }
+
+
+    /// <summary>
+    /// 初始化第七天物体
+    /// </summary>
+    void InitSeventhItem()
+    {
         // The seventh slot has three looks: before day 7 it shows only its picture, on day 7 it
         // shows the equipment icon, and after day 7 it shows the repeating reward from checkdatas
-        // entry 8.
+        // entry 8. Each look sets every part, because the slot may still show the look of an
+        // earlier day.
         if(player.CurDay < 7)
         {
+            NGUITools.SetActive(Sprites[6].transform.Find("equipico").gameObject, false);
+            NGUITools.SetActive(Sprites[6].transform.Find("Label").gameObject, false);
             NGUITools.SetActive(Sprites[6].transform.Find("Sprite").gameObject, true);
             NGUITools.SetActive(Sprites[6].transform.Find("Awardkind").gameObject, false);
             NGUITools.SetActive(Sprites[6].transform.Find("numLabel").gameObject,false);
@@ -211,6 +233,11 @@
 
     void init()
     {
+        // The button stays locked for the rest of the day of a claim, even if CheckAwardGet is not
+        // set. The seventh slot gets its look first, as the code below may still mask it.
+        SetButton(player.CheckAwardGet || claimedDay == today);
+        InitSeventhItem();
+
         // From day 7 on, all six earlier slots are drawn as done, with the mask shown and the
         // bouncing reward tween stopped.
         if (player.CurDay >= 7)
@@ -301,10 +328,10 @@
     public void GetAward()
 	{
 
-		// The button is locked at once so a second press can't grant the reward twice.
-		Btn_Get.normalSprite = "qiandao_lingqu1";
-
-		Btn_Get.GetComponent<BoxCollider>().enabled = false;
+		// The button is locked at once so a second press can't grant the reward twice. The day is
+		// kept so that showing the panel again on the same day doesn't unlock it.
+		claimedDay = today;
+		SetButton(true);
 
         if(player.CurDay < 7)
         {
